The list of hidden calendar duplicates does not say why an entry was hidden. The run that hides an entry knows the reason and returns it, but when the hidden entries are read back later the reason is always empty. Someone deciding whether to restore an entry then has only two titles to go on, even when a model made the decision.

Make the hidden list show the same reason the run gave. Entries hidden before this works may keep an empty reason. Restoring an entry should also discard its reason, and leftover reasons must not pile up over time.

The reason for hiding an entry exists only for a moment today. Inside RunAsync the variable how goes into the DedupHidden value as its last argument, next to keep.Key and keep.Title, and that value goes back to whoever started the run. What the run then saves is the hidden entries and the remembered pairs. Nothing keeps the text of how, so once the result object is gone the explanation is gone too.

GetHiddenAsync shows the consequence. It builds the same DedupHidden type from the database rows, but passes an empty string literal as the last argument, for events and for work items alike. Its comment admits that no reason is stored. The list meant for reviewing past decisions therefore has less to say than the one-off result of the run, although review is when the reason matters most.

Take an event ev12 hidden in favour of ev7, where how is "AI: to samo spotkanie". The run returns a DedupHidden carrying that text. A later call to GetHiddenAsync returns ev12 with the kept title and "" as the reason. With the change, the run also stores the text under the key ev12, and the later call returns "AI: to samo spotkanie".

The obvious home for the text would be a column beside DuplicateOfKey and CalendarDuplicateOf. That means touching two entities and the database schema for something purely explanatory. The class already keeps its own bookkeeping in settings rows through SetSettingAsync, with NotDupKey as the precedent, so I prefer a separate row holding a JSON map from entry key to reason. The existing list of non-duplicate pairs keeps its key and its format, and data already saved there needs no conversion.

Recomputing the reason on reading is the other possibility, and I reject it. A comparison made later sees titles and times that may have changed since, and for a pair decided by the model it would mean asking again and perhaps getting different wording. The user wants to know why the entry was hidden at the time, and only the text captured at that moment answers that.

In RunAsync I collect the texts in a dictionary keyed by dup.Key while the groups are processed, right after each DedupHidden is added. That guarantees the stored text is the one the caller receives. The row is staged before the existing SaveChangesAsync, so the hidden state, the remembered pairs and the reasons are written by the same save. Saving the reasons afterwards could leave an entry hidden with no explanation if the second write failed. When nothing is hidden, the reasons row is not touched at all.

The map needs a bound, because a row can stop being hidden or disappear by some route other than a restore. The pair list next to it is cut at MaxRemembered, dropping the oldest pairs, but that rule is a poor fit here: it could throw away the reason of an entry that is still hidden. Instead I filter the stored map against the events and work items that are currently marked as duplicates, each time new reasons are written. The map then holds at most one text per hidden entry at the time of the write.

The order inside that step matters. The entries hidden by the current run are only modified in memory at that point, so a query for marked rows does not return them yet. If I merged first and filtered second, the fresh reasons would be discarded immediately. So I filter the old map first and put the new texts in afterwards. For example, with ev12 and wi30 stored, wi30 no longer marked as a duplicate, and ev15 hidden now, the saved map contains ev12 and ev15. Assigning by key also means that an entry hidden a second time gets the newer reason.

RestoreAsync has to forget the reasons of what it restores. A leftover text would not surface by itself, since GetHiddenAsync looks reasons up only for rows that are hidden, but keeping an explanation for a decision the user has just reversed is untidy. I remove the keys of the loaded events and work items before the save that is already there. With ev12 and wi30 stored, restoring ev12 leaves only wi30, and restoring everything removes both. If none of the restored entries has a stored reason, the row is not written. The returned count still comes from pairs.Count.

Entries hidden before the change have no stored text, so the lookup falls back to the empty string, which is exactly what the list gives now. A missing row, a blank value or malformed JSON is treated as an empty map. The reason is a courtesy, and a damaged settings value should not keep the user from seeing or restoring hidden entries. Two overlapping runs could still overwrite each other's map, but the worst outcome is again a blank reason, so I do not add any locking for it.

No public signature changes. The settings page calls RestoreAsync with a key, and that call compiles and returns its count as before. The visible difference for a caller is that the last field of the items from GetHiddenAsync can now be non-empty. The page that shows the list probably prints or skips that field depending on its content, which still has to be checked, since the text may be longer than the layout expects when the model wrote it.

A test should hide a duplicate with RunAsync(false, 0, default), read the list in a fresh scope, and require the reason there to equal the one in the run's result, once for an event and once for a work item. A second case should restore the entry and check that its text is gone from storage while the reason of another hidden entry survives. A third should put broken JSON into the row and expect the list to load with empty reasons. It is also worth running twice with new duplicates in between, to pin down that earlier reasons of entries still hidden are kept.

@@ -38,6 +38,8 @@
 
     /// <summary>Pary uznane za różne (przez AI albo przywrócone przez użytkownika) — nie są porównywane ponownie.</summary>
     private const string NotDupKey = "calendar.dedup.notdup";
+    /// <summary>Powody ukrycia wpisów (klucz wpisu → powód), pokazywane na liście ukrytych duplikatów.</summary>
+    private const string ReasonsKey = "calendar.dedup.reasons";
     /// <summary>Ustawienie: czy wykrywanie duplikatów działa automatycznie.</summary>
     public const string AutoKey = "calendar.dedup.auto";
 
@@ -226,6 +228,9 @@
             AiAvailable = aiAvailable,
         };
 
+        // Reason per hidden entry key, stored after the loop so that GetHiddenAsync can show it.
+        var hideReasons = new Dictionary<string, string>();
+
         // Only groups with two or more members matter. CalendarDedup.Keeper picks the entry that
         // stays visible.
         foreach (var group in entries.GroupBy(e => Find(e.Key)).Where(g => g.Count() > 1))
@@ -247,12 +252,14 @@
                     dup.Key, dup.Title, dup.Start, dup.AllDay,
                     sources[dup.Key],
                     keep.Key, keep.Title, how));
+                hideReasons[dup.Key] = how;
             }
         }
 
-        // Staged before the save so that hidden entries and remembered pairs are committed
-        // together.
+        // Staged before the save so that hidden entries, their reasons and remembered pairs are
+        // committed together.
         if (remembered.Count > 0) await RememberNotDupAsync(notDup, remembered, ct);
+        if (hideReasons.Count > 0) await RememberReasonsAsync(hideReasons, ct);
         await _db.SaveChangesAsync(ct);
 
         // The audit entry, log line and UI refresh happen only when something was hidden. The
@@ -289,14 +296,18 @@
             .Concat(items.Select(w => w.CalendarDuplicateOf!))
             .Distinct().ToList(), ct);
 
-        // No hiding reason is stored, so it is empty here. A kept entry that no longer exists
-        // shows "—" as its title.
+        var reasons = await LoadReasonsAsync(ct);
+
+        // The reason is the one given by the run that hid the entry, or empty when none is stored.
+        // A kept entry that no longer exists shows "—" as its title.
         return events.Select(e => new DedupHidden(e.Key, e.Title, e.StartAt, e.AllDay,
                     e.Source == EventSource.Outlook ? "Outlook"
                     : e.Source == EventSource.AiDetected ? "wykryte przez AI" : "wpis",
-                    e.DuplicateOfKey!, titles.GetValueOrDefault(e.DuplicateOfKey!, "—"), ""))
+                    e.DuplicateOfKey!, titles.GetValueOrDefault(e.DuplicateOfKey!, "—"),
+                    reasons.GetValueOrDefault(e.Key, "")))
             .Concat(items.Select(w => new DedupHidden(w.Key, w.Title, w.Start, w.AllDay,
-                "termin zadania", w.CalendarDuplicateOf!, titles.GetValueOrDefault(w.CalendarDuplicateOf!, "—"), "")))
+                "termin zadania", w.CalendarDuplicateOf!, titles.GetValueOrDefault(w.CalendarDuplicateOf!, "—"),
+                reasons.GetValueOrDefault(w.Key, ""))))
             .OrderBy(h => h.Start).ToList();
     }
 
@@ -337,6 +348,8 @@
         }
 
         if (pairs.Count > 0) await RememberNotDupAsync(notDup, pairs, ct);
+        // A restored entry is no longer hidden, so its reason goes away in the same save.
+        await ForgetReasonsAsync(evs.Select(e => "ev" + e.Id).Concat(wis.Select(w => "wi" + w.Id)), ct);
 
         await _db.SaveChangesAsync(ct);
         // The audited key is null when everything was restored.
@@ -453,6 +466,53 @@
     }
 
     /// <summary>
+    /// Hiding reasons by entry key. A missing row, blank value or malformed JSON gives an empty
+    /// map, so the hidden entries are still listed, only without reasons.
+    /// </summary>
+    private async Task<Dictionary<string, string>> LoadReasonsAsync(CancellationToken ct)
+    {
+        var row = await _db.Settings.AsNoTracking().FirstOrDefaultAsync(x => x.Key == ReasonsKey, ct);
+        if (row is null || string.IsNullOrWhiteSpace(row.Value)) return new();
+        try
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(row.Value) ?? new();
+        }
+        catch (JsonException) { return new(); }
+    }
+
+    /// <summary>
+    /// Drops stored reasons of entries that are no longer hidden, then adds the new ones. The
+    /// caller must call SaveChangesAsync.
+    /// </summary>
+    private async Task RememberReasonsAsync(Dictionary<string, string> added, CancellationToken ct)
+    {
+        var stored = await LoadReasonsAsync(ct);
+        // Entries hidden by the current run are not saved yet, so these queries do not return
+        // them. That is why the new reasons are added only after the filtering.
+        var evIds = await _db.Events.AsNoTracking().Where(e => e.DuplicateOfKey != null)
+            .Select(e => e.Id).ToListAsync(ct);
+        var wiIds = await _db.WorkItems.AsNoTracking().Where(w => w.CalendarDuplicateOf != null)
+            .Select(w => w.Id).ToListAsync(ct);
+        var hidden = evIds.Select(id => "ev" + id).Concat(wiIds.Select(id => "wi" + id))
+            .ToHashSet(StringComparer.Ordinal);
+
+        var reasons = stored.Where(r => hidden.Contains(r.Key)).ToDictionary(r => r.Key, r => r.Value);
+        foreach (var (key, reason) in added) reasons[key] = reason;
+        await SetSettingAsync(ReasonsKey, JsonSerializer.Serialize(reasons), ct);
+    }
+
+    /// <summary>
+    /// Removes the reasons of the given entries. The row is left alone when none of them has one.
+    /// </summary>
+    private async Task ForgetReasonsAsync(IEnumerable<string> keys, CancellationToken ct)
+    {
+        var stored = await LoadReasonsAsync(ct);
+        var removed = false;
+        foreach (var k in keys) removed |= stored.Remove(k);
+        if (removed) await SetSettingAsync(ReasonsKey, JsonSerializer.Serialize(stored), ct);
+    }
+
+    /// <summary>
     /// Upserts a tracked setting row and stamps it with the clock time. The caller must call
     /// SaveChangesAsync.
     /// </summary>
